Setting the wallpaper gives up the moment the publisher reports any error. If a single write goes wrong, the setup ends at once with "壁纸数据准备失败，请重试。", even with most of its time allowance left, while ordinary wallpaper updates are simply queued again after a short wait. The user then has to start over because of a hiccup that may already have passed.

A waiting setup should get through a couple of such errors by itself, at the same unhurried pace as ordinary updates and within its existing time limit. If the errors continue, the same message should still appear.

The error branch treats its two cases very differently. When a consumer is visible and no setup is waiting, the current World is queued again and held back by WallpaperPublishInterval. When _wallpaperSetupPublication is nonzero, the same kind of error goes straight to FailWallpaperSetupPublication. The background case therefore tolerates a transient failure, and the case where a user is actually waiting does not.

The error also carries no sequence number that this branch checks. An error left over from an ordinary update queued just before the setup began is probably taken on the next pass and charged to the setup, although the setup's own data may be written perfectly well a moment later. That makes ending on the first error harsher than it looks.

I want a small, fixed number of retries per setup, and two seems enough. It covers a stale error plus one real one, and it still ends quickly when the path is unwritable. Retrying until the deadline with no count would keep the user waiting for up to twenty seconds on a permanent fault, only to show a timeout message that hides the real cause. The deadline itself stays where it is set when the setup begins, so retries never lengthen the total wait.

For pacing I reuse _nextWallpaperPublication and WallpaperPublishInterval instead of adding a second clock. On an error the due time moves to now plus one interval, which also holds back ordinary publishing, so the two do not both hit a failing disk in the meantime. When the time comes, the retry enqueues the current World, takes the new sequence number and pushes the due time out by another interval, so an ordinary update does not follow in the same pass.

One alternative is to set _pendingWallpaperWorld and let the ordinary path carry the setup, because a later published sequence also satisfies it. That is shorter, but it relies on the ordinary path numbering its worlds in the same publisher, which is probably so but is less direct. Enqueuing from the retry itself keeps the awaited sequence and the data that was sent visibly tied together.

Suppose the interval is one second and a setup starts at 100, giving a deadline of 120. An error is taken at 100.5. Under the present lines _wallpaperSetupPublication becomes 0 and the failure message is recorded. Under the new lines the retry count drops from 2 to 1 and the setup stays alive. The first pass at or after 101.5 enqueues again, and the setWallpaper command can go out once that new sequence is published. If further errors arrive at 101.7 and 102.9, the first uses the last retry and the second finds none left, so the familiar message appears.

Late errors need care. With the same figures, an error at 119.3 would put the retry at 120.3, past the deadline. Waiting for that would replace a prompt and accurate failure message with the timeout one, so the error branch only schedules a retry when it falls strictly before the deadline. A long stall between passes can still carry now beyond the deadline, and then the timeout check, which comes before the retry, ends the setup as it does today.

The stale-error case works out without spending a second write. If the setup's own sequence is published while a retry is waiting, the retry condition no longer holds, because it requires PublishedSequence to be below the awaited number, and the pass falls through to the existing branch that sends the command. The same guard prevents a needless enqueue when the data is ready but another desktop request is still outstanding.

Enqueue may throw, and an exception escaping from the regular pass would be worse than a failed setup, so the retry turns it into the setup error through FailWallpaperSetupPublication. The waiting flag is cleared on failure, on stop and at the start of each setup, and the count is refilled at the start, so nothing carries over from one attempt to the next. A few comments say that the awaited number always comes from the initial enqueue, and they have to be corrected as well.

A test should pin down that one error followed by a successful publication ends in exactly one setWallpaper command, and that a third error records the existing message. It should also check that an error within one interval of the deadline fails at once, and that no retry is enqueued before the interval has passed. The log warning still appears for every error, so a setup that recovers leaves a trace of what went wrong.

@@ -5,7 +5,8 @@
  * wallpaper setup, and then publishing the current World no more often than
  * WallpaperPublishInterval. BeginWallpaperSetupPublication enqueues a world and records its
  * sequence number, target monitor and a deadline. A later ProcessWallpaperPublication pass sends
- * the desktop setWallpaper command once that sequence has been published.
+ * the desktop setWallpaper command once that sequence has been published. A publisher error in
+ * between is retried up to WallpaperSetupRetryLimit times, each retry recording a new sequence.
  * FailWallpaperSetupPublication and StopWallpaperPublication reset the shared fields. The
  * remaining fields, palettes, label tables and nested types hold UI, map, editing and chronicle
  * state for the rest of the class.
@@ -46,11 +47,25 @@
             if (error is not null)
             {
                 UnityEngine.Debug.LogWarning("壁纸数据更新失败：" + error);
-                // A failure while a setup is waiting on its own publication ends that setup with a
-                // message. Otherwise, if a consumer is visible, the current World is queued again
-                // and held back one WallpaperPublishInterval.
+                // A failure while a setup is waiting schedules a retry one
+                // WallpaperPublishInterval later. The setup ends with a message when no retries
+                // are left or the retry would not fall before the deadline. Otherwise, if a
+                // consumer is visible, the current World is queued again and held back one
+                // WallpaperPublishInterval.
                 if (_wallpaperSetupPublication != 0)
-                    FailWallpaperSetupPublication("壁纸数据准备失败，请重试。");
+                {
+                    if (_wallpaperSetupRetriesLeft > 0 &&
+                        now + WallpaperPublishInterval < _wallpaperSetupPublicationDeadline)
+                    {
+                        // Moving the shared due time also holds back regular publication, so
+                        // nothing else is sent to the failing publisher in the meantime.
+                        _wallpaperSetupRetriesLeft--;
+                        _wallpaperSetupRetryWaiting = true;
+                        _nextWallpaperPublication = now + WallpaperPublishInterval;
+                    }
+                    else
+                        FailWallpaperSetupPublication("壁纸数据准备失败，请重试。");
+                }
                 else if (consumerVisible)
                 {
                     // Retain a pending change and retry at a bounded cadence instead
@@ -61,16 +76,21 @@
             }
 
             // A nonzero value is the sequence number Enqueue returned in
-            // BeginWallpaperSetupPublication, and zero means no setup is waiting. The setup fails
-            // if the desktop host disconnects or the deadline passes. It proceeds only when no
-            // other desktop request is outstanding and the publisher reports that sequence, or a
-            // later one, as published.
+            // BeginWallpaperSetupPublication or in the latest retry, and zero means no setup is
+            // waiting. The setup fails if the desktop host disconnects or the deadline passes. It
+            // proceeds only when no other desktop request is outstanding and the publisher reports
+            // that sequence, or a later one, as published.
             if (_wallpaperSetupPublication != 0)
             {
                 if (!AtlasDesktopSettingsAvailable)
                     FailWallpaperSetupPublication("桌面宿主连接已中断，壁纸设置未完成，请重试。");
                 else if (now > _wallpaperSetupPublicationDeadline)
                     FailWallpaperSetupPublication("壁纸数据准备超时，请重试。");
+                // No retry is needed if the awaited sequence was published after all, for example
+                // when the error belonged to an earlier publication.
+                else if (_wallpaperSetupRetryWaiting && now >= _nextWallpaperPublication &&
+                    _wallpaperPublisher.PublishedSequence < _wallpaperSetupPublication)
+                    RetryWallpaperSetupPublication(now);
                 else if (_atlasDesktopRequestApplied is null &&
                     _wallpaperPublisher.PublishedSequence >= _wallpaperSetupPublication)
                 {
@@ -125,7 +145,7 @@
         /// <summary>
         /// Starts a wallpaper setup for the given monitor. The current World is enqueued at once,
         /// and ProcessWallpaperPublication sends the setWallpaper command only after that enqueued
-        /// sequence is reported published.
+        /// sequence, or the one from a later retry, is reported published.
         /// </summary>
         private void BeginWallpaperSetupPublication(string monitor)
         {
@@ -143,6 +163,9 @@
                 // ProcessWallpaperPublication; once it has passed, the setup fails with a timeout
                 // message.
                 _wallpaperSetupPublicationDeadline = Time.realtimeSinceStartup + 20f;
+                // Every setup starts with its full number of retries and none scheduled.
+                _wallpaperSetupRetriesLeft = WallpaperSetupRetryLimit;
+                _wallpaperSetupRetryWaiting = false;
                 // Marking publication as requested stops ProcessWallpaperPublication's
                 // first-request branch from queuing the same World again straight away. The next
                 // regular publication is then pushed one interval out.
@@ -170,7 +193,28 @@
             _wallpaperSetupPublicationMonitor = null;
             _atlasWallpaperSetupApplying = false;
             _atlasWallpaperSetupApplied = false;
+            _wallpaperSetupRetryWaiting = false;
             _atlasDesktopRequestError = error;
+        }
+
+        /// <summary>
+        /// Enqueues the current World again for a waiting setup, which then waits for the new
+        /// sequence. The monitor and the deadline stay as they were.
+        /// </summary>
+        private void RetryWallpaperSetupPublication(double now)
+        {
+            _wallpaperSetupRetryWaiting = false;
+            try
+            {
+                _wallpaperSetupPublication = _wallpaperPublisher.Enqueue(World,
+                    _snapshot?.speed ?? 1, _monthPlayback.Elapsed);
+                // Keeps regular publication from following within the same pass.
+                _nextWallpaperPublication = now + WallpaperPublishInterval;
+            }
+            catch (Exception exception)
+            {
+                FailWallpaperSetupPublication(exception.Message);
+            }
         }
 
         /// <summary>
@@ -186,9 +230,17 @@
             _wallpaperSetupPublicationMonitor = null;
             _wallpaperPublicationRequested = false;
             _nextWallpaperPublication = 0;
+            _wallpaperSetupRetryWaiting = false;
             _wallpaperPublisher?.Dispose();
             _wallpaperPublisher = null;
         }
+
+        /// <summary>
+        /// How many publisher errors a single wallpaper setup may recover from.
+        /// </summary>
+        private const int WallpaperSetupRetryLimit = 2;
+        private int _wallpaperSetupRetriesLeft;
+        private bool _wallpaperSetupRetryWaiting;
 
         private bool _atlasShowNames = true;
         private bool _atlasShowCities = true;
